The battle only reports team totals that are added up once when the decks are built, and they never go down during the fight. A results screen or HUD has no way to ask how much health and attack each side still has as attacks land and panels die. I want read-only queries for each team's current health and its attack still in play, alongside the existing totals, which must stay unchanged.

Today getTotalHpTeamA, getTotalAttackTeamA and their team B counterparts just return fields of battleInfo. Those fields are filled once during setup, so they describe the teams as they entered the fight. That is correct for a pre-battle summary, and a caller already relies on it: right after setTeams it checks the four totals against fixed values. But once beginBattle runs and attacks start, nothing reports how much of that strength is left. The panel lists in battleInfo already hold everything needed, because each Panel has a healthPoint, an attackPoint and an active flag. The gap is only that no public query reads them.

I could make the existing fields go down as damage is applied, but that would change what the current getters return mid-battle and break the setup-time meaning callers depend on. Instead I am adding separate getters next to the totals: getRemainingHpTeamA, getRemainingAttackTeamA, getRemainingHpTeamB and getRemainingAttackTeamB. The totals stay as they are, and the new values are computed on demand from panelsTeamA and panelsTeamB. Computing on demand means there is no second copy of the state to keep in sync with the attack loop.

The summing lives in two small private helpers, placed after updateTeamsLifeStatus, which already walks both panel lists and checks pan.active in the same way. Both helpers count only active panels. For attack this is what "still in play" means, because a dead panel never attacks again. For health, a dead panel probably already holds 0 because the damage step clamps it, but filtering on active keeps the result right even if that clamping ever changes. With this rule, a team whose remaining health is 0 is the same team that updateTeamsLifeStatus marks as dead.

For example, say team A has two panels, each with 60 hp and 20 attack. Before any attack, getTotalHpTeamA and getRemainingHpTeamA both give 120, and both attack getters give 40. After an enemy hit of 35 on the first panel, the total still gives 120 while the remaining health gives 85, and remaining attack stays 40. Once that first panel is killed, remaining health is 60 and remaining attack is 20, and the totals still read 120 and 40. If a team has no panels at all, for instance because its deck id was not found, every new getter returns 0, which matches that team being counted as dead.

A test should check that right after setTeams each remaining value equals its total, and that after stepping until the celebration begins, the losing side reports 0 remaining health and 0 remaining attack. It should also check that the totals still return their original numbers after the fight.

@@ -277,6 +277,30 @@
     public int getTotalHpTeamB()
     {
         return battleInfo.teamBSumHp;
+    }
+
+	/// <summary>
+	/// Unlike the totals above, these follow the battle: only panels that are still active
+	/// count, with their current healthPoint and their attackPoint.
+	/// </summary>
+    public int getRemainingHpTeamA()
+    {
+        return sumRemainingHp(battleInfo.panelsTeamA);
+    }
+
+    public int getRemainingAttackTeamA()
+    {
+        return sumRemainingAttack(battleInfo.panelsTeamA);
+    }
+
+    public int getRemainingHpTeamB()
+    {
+        return sumRemainingHp(battleInfo.panelsTeamB);
+    }
+
+    public int getRemainingAttackTeamB()
+    {
+        return sumRemainingAttack(battleInfo.panelsTeamB);
     }
 
 	/// <summary>
@@ -839,6 +863,32 @@
 	}	
 
 	/// <summary>
+	/// Sums the current healthPoint of the active panels; a team with no active panel gives 0.
+	/// </summary>
+	int sumRemainingHp(List<Panel> team){
+		int total = 0;
+		foreach (Panel pan in team) {
+			if (pan.active) {
+				total += pan.healthPoint;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sums the attackPoint of the active panels, the ones that can still attack.
+	/// </summary>
+	int sumRemainingAttack(List<Panel> team){
+		int total = 0;
+		foreach (Panel pan in team) {
+			if (pan.active) {
+				total += pan.attackPoint;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Example: (2, "Top") gives "PanelTopRight"; orders above 2 map to Middle.
 	/// </summary>
 	string getPanelName (int order, string position)
